Saving the HUD settings can store a gap between stats that is not a usable number. The minimums for the horizontal and vertical gaps catch values that are too small, but a NaN or infinite gap still goes into the saved configuration, where no layout can use it. Such a gap should be saved as the minimum for its direction. Ordinary gaps must be saved exactly as they are today.

GetModel is where the two stat gaps get their lower bounds: GapBetweenStatsX goes through Math.Max with 1.0 and GapBetweenStatsY through Math.Max with 3.0. That handles every ordinary number, but not the special doubles. Math.Max returns NaN when either argument is NaN, and the comment above the assignments even admits that NaN is stored as is. Positive infinity also gets through, simply because it is larger than either minimum. So the one step meant to guarantee a sensible gap lets through the two values that make the least sense. Such a value could probably come from a numeric text field or from a configuration that already holds one, though I infer that rather than know it.

With the present lines, an X gap of NaN leaves GetModel as NaN, and a Y gap of positive infinity leaves it as infinity. With the new lines the first is stored as 1.0 and the second as 3.0. An X of 0.5 still becomes 1.0, a Y of 2 still becomes 3.0 and an X of 4 stays 4. Negative infinity already ends up at the minimum through Math.Max, and the new check gives the same result, so that case does not change.

I put the rule in one small private static method that takes the gap and its minimum, because both directions need the same treatment and differ only in the bound. It tests IsNaN and IsInfinity first and otherwise falls back to the same Math.Max call. Falling back to the minimum is the natural choice, since it is already what an unusable small gap turns into. Keeping whatever the passed-in model held before is the other option, but that value may itself be NaN, and then saving would never repair the configuration. I use the two separate tests rather than double.IsFinite, because older framework versions lack that method and I have not checked which one this project targets.

I keep the correction on the write-back side, where the floors already sit. Correcting the view model's own values at this point would change what the user sees as a side effect of reading the settings out, and GetModel may well be called at moments when that is unwelcome. The view therefore keeps what was entered until SetModel reloads it, just as it does for a gap that is too small. The comment in GetModel and the summary at the top of the file both describe the gaps as merely raised, so their wording has to follow the new behaviour. The class is held by the main configuration and named as the view model of ConfigHudGeneral, and neither use is affected, since no public member changes.

A test should set each gap to NaN and to positive infinity, call GetModel, and expect 1.0 for X and 3.0 for Y. It should also pin 0.5 and 4 for X, values exactly on each minimum, and that the view model's own gap still holds the entered value afterwards.

@@ -3,7 +3,7 @@
  * editing view. SetModel copies each setting into the properties, whose setters store the value
  * and raise a change notification by name. GetModel writes the settings back into the caller's
  * model and returns that same instance. Values pass through unchanged in both directions except
- * the two stat gaps, which are raised to minimums only on write-back. AvailableMinScaleRatios
+ * the two stat gaps, which are brought to usable values only on write-back. AvailableMinScaleRatios
  * takes no part in either copy.
  */
 namespace ZenreVex.Config
@@ -84,12 +84,12 @@
 
       model.CustomGapBetweenStats = this.CustomGapBetweenStats;
 
-      // Gaps are floored only on the way out: X below 1.0 and Y below 3.0 are raised. For example,
-      // X 0.5 is stored as 1.0, Y 2 as 3.0, and X 4 stays 4. The view model's own fields keep the
-      // smaller values until SetModel reloads them. If the value is NaN, Math.Max returns NaN and
-      // it is stored as is.
-      model.GapBetweenStatsX = Math.Max(this.GapBetweenStatsX, 1.0);
-      model.GapBetweenStatsY = Math.Max(this.GapBetweenStatsY, 3.0);
+      // Gaps are corrected only on the way out: X below 1.0 and Y below 3.0 are raised, and a NaN
+      // or infinite gap is replaced by the same minimum. For example, X 0.5 is stored as 1.0, Y NaN
+      // as 3.0, and X 4 stays 4. The view model's own fields keep the entered values until SetModel
+      // reloads them.
+      model.GapBetweenStatsX = GetStorableGap(this.GapBetweenStatsX, 1.0);
+      model.GapBetweenStatsY = GetStorableGap(this.GapBetweenStatsY, 3.0);
 
       model.HideHudIfHeroFolded = this.HideHudIfHeroFolded;
       model.EnableHudScaling    = this.EnableHudScaling;
@@ -103,6 +103,23 @@
       model.ShowLastShowdown = this.ShowLastShowdown;
 
       return model;
+    }
+
+    /// <summary>
+    /// Returns the gap to store in the model: the given gap if it is a finite number of at least
+    /// the minimum, otherwise the minimum.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double GetStorableGap(double gap, double minimum)
+    {
+      // Math.Max alone would let both through: it returns NaN for NaN, and positive infinity is
+      // larger than any minimum.
+      if (double.IsNaN(gap) || double.IsInfinity(gap))
+      {
+        return minimum;
+      }
+
+      return Math.Max(gap, minimum);
     }
 
     public List<double> AvailableMinScaleRatios
